Several model-editing operations act on many elements at once: toggling the abstract flag of selected entities, toggling the ModelOnly flag of relationships, making a set of entities subtypes of one supertype, destroying hierarchies, and building target-per-entity hierarchies from 1:1 relationships. Today each element change becomes its own undo step. Undoing one such user action can take dozens of undo clicks, and stopping halfway leaves the model in a state the user never created. Each of these operations should be undone in a single step, with a readable description. Removing several entities at once should also be possible as one undoable action, with the usual designer events still raised for each entity.

The bulk methods in the model-editing part of `Project` are all thin loops over a single-element operation. `MakeEntitiesAbstract` calls `ToggleIsAbstractFlag` per entity. `MakeRelationshipsModelOnly` calls `ToggleModelOnlyFlag` per edge. `MakeEntitiesSubtypeOf` and `DestroyHierarchies` call `SetSuperTypeForEntity` per entity. `ConstructTargetPerEntityHierarchiesForEntities` ends with a loop over the topologically sorted entities and also calls `SetSuperTypeForEntity` for every one that has a usable 1:1 relationship.

`SetSuperTypeForEntity` wraps its work in its own `Command<EntityDefinition>.DoNow` with a description such as "Set entity 'X' as a subtype of supertype 'Y'". So every loop iteration lands in the undo queue as a separate command. The toggle methods live elsewhere and are probably commandified the same way. The result is that one user action, such as selecting twenty entities and making them subtypes of one supertype, takes twenty undo steps to reverse.

The file already shows the pattern for grouping. `RemoveEntityDefinition` and `RemoveFieldElementsBasedOnFieldType` call `Command<...>.DoNow(action, null, description)` around several model mutations, and each of those mutations is probably a command in its own right. Undo works there because commands run inside a command are most likely queued under the outer command and undone together with it. That leaves the single-element undo logic where it already lives. The alternative, a hand-written undo lambda as in `ReplaceRelationship`, would mean recording every previous supertype and hierarchy type myself. That logic already exists inside `SwitchSuperTypeForEntity` and `RemoveEntityAsSubtype`, and repeating it would be fragile. So I wrap each bulk loop in one outer `DoNow` with a `null` undo action and a description that gives the element count.

Before wrapping, I materialize the input with `ToList()` and return early when it is empty, so an empty selection does not leave an empty, meaningless entry in the undo history. Materializing also fixes a latent hazard. Today the loops enumerate the caller's sequence lazily while they mutate the model. A LINQ query over model state could therefore change under the loop's feet. With a snapshot taken first, the set of elements acted on is the set the caller had when calling.

I deliberately do not add `Distinct()` or null filtering to the toggle methods. Passing the same entity twice to `MakeEntitiesAbstract` toggles it twice today, a net no-op. Removing duplicates would quietly change that result, and nothing asks for that. The same goes for the name "Make…" even though the methods toggle. I only make the doc comments say that the flag is toggled as a single undoable action.

For `MakeEntitiesSubtypeOf` the `supertype` argument may be null. `SetSuperTypeForEntity` accepts null and then only removes the current supertype, so a caller may rely on that. The description therefore needs two forms. When `supertype` is null it reads "Remove N entities as subtype of their current supertype". Otherwise it reads "Set N entities as a subtype of supertype 'Name'". Dereferencing `supertype.FullName` unconditionally would turn a working call into a NullReferenceException.

In `ConstructTargetPerEntityHierarchiesForEntities` I first project the sort results through `relationshipDictionary.GetValue` and drop the nulls. That gives the list of relationships to apply, in exactly the order the old loop visited them. The dictionary is never changed during the loop, so computing the lookups up front is equivalent. Then, if the list is empty, I return. Otherwise I run the same `SetSuperTypeForEntity(relation.EntityFkSide, relation.EntityPkSide, InheritanceHierarchyType.TargetPerEntity)` calls inside one command. The existing comment about topological order stays true, and the early return for an empty `entitiesToConsider` is untouched.

`DestroyHierarchies` keeps its collection phase outside the command, because that part only reads: it gathers the passed entities plus `GetAllSubtypesForEntity` into the `entitiesAll` hash set. Only the loop that calls `SetSuperTypeForEntity(entity, null, InheritanceHierarchyType.None)` moves inside the command. Entities that are not subtypes are still skipped by the `IsSubType` check inside `SetSuperTypeForEntity`, so at worst the outer command contains fewer nested commands than its count suggests. The count in the description is the number of entities considered.

Entity removal in bulk is the other gap. Today the only way to remove entities is `RemoveEntityDefinition`, one at a time, each with its own command. Several entities removed in sequence therefore undo one by one. I add a `RemoveEntityDefinitions` method that takes a sequence. It first raises `OnEntityBeforeDelete` for each distinct non-null entity and keeps only those whose event was not cancelled. It then removes all of them in one command described as "Remove N EntityDefinitions", and afterwards raises `OnEntityAfterDelete` for each removed entity. That mirrors the single-entity order of before-event, command, after-event. Here duplicates are dropped on purpose, because removing the same vertex twice makes no sense and would fire the events twice.

To keep the single and bulk paths from diverging, the three-step body goes into a private helper. That body removes from `InheritanceHierarchies`, from `EntityModel` and from the mapping data. `RemoveEntityDefinition` then calls the helper inside its existing `DoNow`, with the same description text as before, so undo history entries and event order for existing callers stay identical. The catalog refresher's per-entity removal lambda keeps working unchanged.

A concrete example: call `MakeEntitiesSubtypeOf` with entities B and C, supertype A and `TargetPerEntity`, where neither has a supertype yet. Under the present code the undo queue gains two entries, "Set entity 'B' as a subtype of supertype 'A'" and "Set entity 'C' as a subtype of supertype 'A'". One undo leaves B still a subtype while C is standalone again. With the change the queue gains one entry, "Set 2 entities as a subtype of supertype 'A'", and one undo restores both B and C.

A second example: `ConstructTargetPerEntityHierarchiesForEntities` with 1:1 relationships where B's FK points to A and C's FK points to B, all three outside any hierarchy and both relationships valid candidates. Today this produces two undo entries. Afterwards it produces the single entry "Construct target per entity hierarchies for 2 entities". When none of the relationships qualifies, the relations list is empty and nothing is queued, the same as today.

Tests should pin down several things: that one undo after each bulk method returns the model fully to its prior state, that an empty input adds no command to the queue, and that `MakeEntitiesSubtypeOf` with a null supertype still removes supertypes without throwing. For the new removal method, a test should check that an entity whose before-delete event is cancelled survives while the others are removed. It should also check that a duplicated entity in the input is removed once, with one before and one after event.

@@ -153,15 +153,55 @@
                 return;
             }
 
-            Command<EntityDefinition>.DoNow(
-                () =>
-                    {
-                        this.InheritanceHierarchies.Remove(toRemove);
-                        this.EntityModel.Remove(toRemove);
-                        this.MappingData.RemoveGroupableModelElementMappings(toRemove);
-                    }, null, string.Format("Remove EntityDefinition '{0}'", toRemove.FullName));
+            Command<EntityDefinition>.DoNow(() => this.RemoveEntityDefinitionFromProjectData(toRemove), null, string.Format("Remove EntityDefinition '{0}'", toRemove.FullName));
             DesignerEventController.OnEntityAfterDelete(toRemove);
         }
+
+
+		/// <summary>
+		/// Removes the entity definitions passed in from the project as a single undoable action. Entities for which the before-delete event
+		/// signals a cancel are left in the project. Duplicates and null values are ignored.
+		/// </summary>
+		/// <param name="toRemove">The entity definitions to remove.</param>
+		public void RemoveEntityDefinitions(IEnumerable<EntityDefinition> toRemove)
+		{
+			ArgumentVerifier.CantBeNull(toRemove, "toRemove");
+			List<EntityDefinition> entitiesToRemove = new List<EntityDefinition>();
+			foreach(EntityDefinition entity in toRemove.Where(e => e != null).Distinct())
+			{
+				if(DesignerEventController.OnEntityBeforeDelete(entity))
+				{
+					entitiesToRemove.Add(entity);
+				}
+			}
+			if(entitiesToRemove.Count <= 0)
+			{
+				return;
+			}
+			Command<EntityDefinition>.DoNow(() =>
+				{
+					foreach(EntityDefinition entity in entitiesToRemove)
+					{
+						this.RemoveEntityDefinitionFromProjectData(entity);
+					}
+				}, null, string.Format("Remove {0} EntityDefinitions", entitiesToRemove.Count));
+			foreach(EntityDefinition entity in entitiesToRemove)
+			{
+				DesignerEventController.OnEntityAfterDelete(entity);
+			}
+		}
+
+
+		/// <summary>
+		/// Removes the entity passed in from the inheritance hierarchies, the entity model and the mapping data. Has to be called from within a command.
+		/// </summary>
+		/// <param name="toRemove">The entity to remove.</param>
+		private void RemoveEntityDefinitionFromProjectData(EntityDefinition toRemove)
+		{
+			this.InheritanceHierarchies.Remove(toRemove);
+			this.EntityModel.Remove(toRemove);
+			this.MappingData.RemoveGroupableModelElementMappings(toRemove);
+		}
 
 
 		/// <summary>
@@ -307,34 +347,51 @@
 		
 		
 		/// <summary>
-		///  Makes the entities abstract.
+		///  Makes the entities abstract. The IsAbstract flag of every entity passed in is toggled as a single undoable action.
 		/// </summary>
 		/// <param name="selectedElements">The selected elements.</param>
 		public void MakeEntitiesAbstract(IEnumerable<EntityDefinition> selectedElements)
 		{
-			foreach(EntityDefinition definition in selectedElements)
-			{
-				this.ToggleIsAbstractFlag(definition);
-			}
-		}
-		
-		
-		/// <summary>
-		/// Make the passed in relationships ModelOnly
+			List<EntityDefinition> toToggle = selectedElements.ToList();
+			if(toToggle.Count <= 0)
+			{
+				return;
+			}
+			Command<EntityDefinition>.DoNow(() =>
+				{
+					foreach(EntityDefinition definition in toToggle)
+					{
+						this.ToggleIsAbstractFlag(definition);
+					}
+				}, null, string.Format("Toggle the IsAbstract flag of {0} entities", toToggle.Count));
+		}
+		
+		
+		/// <summary>
+		/// Make the passed in relationships ModelOnly. The ModelOnly flag of every relationship passed in is toggled as a single undoable action.
 		/// </summary>
 		/// <param name="relationships">relationships which have then to be MOd</param>
 		public void MakeRelationshipsModelOnly(IEnumerable<RelationshipEdge> relationships)
 		{
-			foreach(RelationshipEdge edge in relationships)
-			{
-				this.ToggleModelOnlyFlag(edge);
-			}
+			List<RelationshipEdge> toToggle = relationships.ToList();
+			if(toToggle.Count <= 0)
+			{
+				return;
+			}
+			Command<RelationshipEdge>.DoNow(() =>
+				{
+					foreach(RelationshipEdge edge in toToggle)
+					{
+						this.ToggleModelOnlyFlag(edge);
+					}
+				}, null, string.Format("Toggle the ModelOnly flag of {0} relationships", toToggle.Count));
 		}
 
 
 		/// <summary>
 		/// Constructs the target per entity hierarchies for entities. The method follows all valid 1:1 relationships under the order their given 
-		/// and always uses the first one valid to make constructing hierarchies from there deterministic.
+		/// and always uses the first one valid to make constructing hierarchies from there deterministic. All hierarchies constructed are set up as a single 
+		/// undoable action.
 		/// </summary>
 		/// <param name="entities">The entities to construct the hierarchies for.</param>
 		public void ConstructTargetPerEntityHierarchiesForEntities(IEnumerable<EntityDefinition> entities)
@@ -362,37 +419,52 @@
 			TopologicalSorter<EntityDefinition, DirectedEdge<EntityDefinition>> sorter = new TopologicalSorter<EntityDefinition, DirectedEdge<EntityDefinition>>(fromTargetSideHierarchies);
 			// topologicalsort is influenced by the order of the vertices and edges, so we can safely walk the result from target to source so we create valid graphs
 			sorter.Sort();
-			foreach(EntityDefinition targetSide in sorter.SortResults)
-			{
-				NormalRelationshipEdge relation = relationshipDictionary.GetValue(targetSide);
-				if(relation != null)
-				{
-					// set it up as subtype of target
-					this.SetSuperTypeForEntity(relation.EntityFkSide, relation.EntityPkSide, InheritanceHierarchyType.TargetPerEntity);
-				}
-			}
+			List<NormalRelationshipEdge> relationsToApply = sorter.SortResults.Select(targetSide => relationshipDictionary.GetValue(targetSide))
+																	.Where(relation => relation != null).ToList();
+			if(relationsToApply.Count <= 0)
+			{
+				return;
+			}
+			Command<EntityDefinition>.DoNow(() =>
+				{
+					foreach(NormalRelationshipEdge relation in relationsToApply)
+					{
+						// set it up as subtype of target
+						this.SetSuperTypeForEntity(relation.EntityFkSide, relation.EntityPkSide, InheritanceHierarchyType.TargetPerEntity);
+					}
+				}, null, string.Format("Construct target per entity hierarchies for {0} entities", relationsToApply.Count));
 		}
 		
 
 		/// <summary>
 		/// Makes the entities subtype of the supertype passed in. Will follow the same rules as Undo/Redo commands defined in this class 
-		/// (relationships are only made if they are not already a relationship)
+		/// (relationships are only made if they are not already a relationship). All entities passed in are set up as subtypes in a single undoable action.
 		/// </summary>
 		/// <param name="subtypes">entities which have to be subtypes</param>
 		/// <param name="supertype">entity which the elements become a subtype of</param>
 		/// <param name="hierarchyTypePreference">The preference on hierarchy implementation for the entities passed in</param>
 		public void MakeEntitiesSubtypeOf(IEnumerable<EntityDefinition> subtypes, EntityDefinition supertype, InheritanceHierarchyType hierarchyTypePreference)
 		{
-			foreach(EntityDefinition subtype in subtypes)
-			{
-				this.SetSuperTypeForEntity(subtype, supertype, hierarchyTypePreference);
-			}
+			List<EntityDefinition> subtypesToSet = subtypes.ToList();
+			if(subtypesToSet.Count <= 0)
+			{
+				return;
+			}
+			string description = supertype == null ? string.Format("Remove {0} entities as subtype of their current supertype", subtypesToSet.Count)
+												   : string.Format("Set {0} entities as a subtype of supertype '{1}'", subtypesToSet.Count, supertype.FullName);
+			Command<EntityDefinition>.DoNow(() =>
+				{
+					foreach(EntityDefinition subtype in subtypesToSet)
+					{
+						this.SetSuperTypeForEntity(subtype, supertype, hierarchyTypePreference);
+					}
+				}, null, description);
 		}
 		
 
 		/// <summary>
 		/// Destroys the hierarchies for the entities specified. This method will always use the entities passed in as supertypes and will remove
-		/// all selected subclassing from them with their entire hierarchy.
+		/// all selected subclassing from them with their entire hierarchy. All hierarchies are destroyed in a single undoable action.
 		/// </summary>
 		/// <param name="entities">The entities to destroy the hierarchies for.</param>
 		public void DestroyHierarchies(IEnumerable<EntityDefinition> entities)
@@ -403,10 +475,17 @@
 				entitiesAll.Add(entity);
 				entitiesAll.AddRange(this.GetAllSubtypesForEntity(entity));
 			}
-			foreach(EntityDefinition entity in entitiesAll)
-			{
-				this.SetSuperTypeForEntity(entity, null, InheritanceHierarchyType.None);
-			}
+			if(entitiesAll.Count <= 0)
+			{
+				return;
+			}
+			Command<EntityDefinition>.DoNow(() =>
+				{
+					foreach(EntityDefinition entity in entitiesAll)
+					{
+						this.SetSuperTypeForEntity(entity, null, InheritanceHierarchyType.None);
+					}
+				}, null, string.Format("Destroy the hierarchies of {0} entities", entitiesAll.Count));
 		}
 
 
